When the player touches a pulling hole more than once, for example with a second collider or by walking back into a harmless hole, the pull restarts badly. A deadly hole replays its end sound and reports the player eaten again. A repeat pull also starts with leftover motion. Each pull should start cleanly, and only once at a time.

Today every `OnTriggerEnter2D` from a "Player"-tagged collider runs the whole sequence, even while a pull is already under way. For a deadly hole, a second contact picks a new clip from `endSound` and restarts `sfx`. It calls `PlayerAbilities.Instance.EatenByHole()` again and starts another `StopPulling` coroutine. A player object with two tagged colliders, or a re-contact during the pull, is enough to cause this. Both branches also set `movePlayer = true` without touching `smoothVelocityX` and `smoothVelocityY`. Those are the `ref` velocities that `Mathf.SmoothDamp` carries between steps. After a harmless hole's 0.3 s pull ends they usually still hold the speed the player had when `movePlayer` went false. The next pull through the same hole then starts with that speed instead of from rest.

I will return early from the trigger while `movePlayer` is already true. Then the sound, the emission change, `EatenByHole` and the coroutine run once per pull. I considered stopping and restarting the coroutines instead. But a pull in progress should simply finish, and the early return keeps the timing of the first contact. The two branches end with the same two statements, so I merge them after the `if (deadly)` block. At that point I also zero both smooth velocities, and that reset applies to deadly and harmless holes alike.

As an example, suppose a harmless hole ends its pull with `smoothVelocityX` at 2. On the next entry the current code's first `SmoothDamp` step keeps pushing at about that speed, even if `pullInPoint` now lies the other way. With the change the step starts from 0 and eases toward the point. A second deadly contact within the 1 s window now returns at once, so the clip keeps playing and `EatenByHole` runs once. Re-entry after `StopPulling` clears `movePlayer` is still allowed, so a harmless hole keeps working on every pass.

A test should trigger a deadly hole twice and check that `EatenByHole` ran only once. It should also pull through a harmless hole twice and check that the velocities are 0 when the second pull starts.

@@ -43,6 +43,13 @@
     {
         if (collision.tag == "Player")
         {
+            // A pull already in progress finishes on its own; repeated contacts must not replay
+            // the end sound, report the player eaten again or start another StopPulling.
+            if (movePlayer)
+            {
+                return;
+            }
+
             if (deadly)
             {
                 Debug.Log("zabij dziura");
@@ -57,15 +64,14 @@
                 emission.enabled = false;
 
                 PlayerAbilities.Instance.EatenByHole();
-                movePlayer = true;
-                StartCoroutine(StopPulling());
+            }
 
-            }
-            else
-            {
-                movePlayer = true;
-                StartCoroutine(StopPulling());
-            }
+            // Every pull starts from rest instead of from the velocity left over by an earlier
+            // pull through this hole.
+            smoothVelocityX = 0f;
+            smoothVelocityY = 0f;
+            movePlayer = true;
+            StartCoroutine(StopPulling());
         }
     }
 
